When the receive-all button on the mail box screen runs into a limit part way through, the player gets the wrong outcome. A stamina or AP drug limit shows a fatal error and throws them back to the title, with no word of the bonuses already claimed. A full unit box is treated like a communication failure and offers a retry that cannot help. In all three cases the batch should stop, mark the refused mail as read, say which limit was hit, and then report what was received, staying on the mail box screen.

The batch claim goes through TryLumpReceive, which carries two running totals, totalReceivedCount and totalGachaCount, and ends through one of two callbacks. The failure callback belongs to ReceiveMessage and turns those totals into a dialog: MAIL_LUMP_RECEIVE_FAILED when nothing was claimed, MAIL_LUMP_RECEIVE_PARTIAL_SUCCESS with the count otherwise. So a sensible report for a batch that stops half way already exists. The trouble is that the limit errors never reach it in a useful way.

For StaminaDrugLimitOver and ApDrugLimitOver the error handler hides the loading dialog, clears WWWManager, shows ERROR_FATAL_ERROR and calls GoToTitle. Neither callback runs on that path, as the comment there admits. A drug limit is an ordinary condition the player can fix by using some drugs, yet it is presented as a crash. Worse, the mails claimed just before it are real gains, and nothing tells the player about them.

ExtendBoxLimit has the opposite problem. It is not named in the limit condition, so it drops into the final branch, the one meant for communication trouble. There the player is offered a retry, and the failure callback runs only when that retry is cancelled. Sending the same request again does not make room in the unit box, so the retry is a dead end, and the eventual failure text does not say that the box is full.

Take a batch where three bonuses go through, no gacha mail is skipped, and the fourth request comes back with ApDrugLimitOver. Today the player sees the fatal error text, presses the button and lands on the title; the total of 3 is dropped. With the new handling the failure callback receives 3, 0 and ERROR_DRUG_LIMIT. The first dialog shows the drug limit text, and once it is closed the second shows the partial success text formatted with 3.

Now take ExtendBoxLimit on the very first request. Today that leads to the retry offer, and cancelling it passes 0 and 0 to the callback, which shows only MAIL_LUMP_RECEIVE_FAILED. Afterwards the callback receives 0, 0 and ERROR_MONSTER_BOX_LIMIT, so the player first reads that the unit box is the obstacle and then that nothing was received. No retry is offered for this code any more.

The fix needs the reason to travel with the totals, so I give the failure callback a third argument, a string holding the limit text. The cancelled retry passes null there, because no limit is involved. The alternative is to open the limit dialog inside the error handler and then call the existing two-argument callback. That would work, but it splits the reporting of a stopped batch between two methods, while today the outcome wording sits in ReceiveMessage. Handing over the reason keeps it in one place.

I also consider skipping the refused mail and carrying on with the rest. It has some appeal, since a mail further down the stack may hold something unrelated to the limit. But every later mail of the same kind would then cost a request that is bound to be refused, and the summary would need to track several limits at once. Stopping at the first limit is easier to explain: free some space, then press the button again. Mails still on the stack are simply not requested in this run.

In the callback, the two branches for zero and non-zero counts build the same gacha suffix twice. Since I need the finished message for both the plain case and the limit case, I build it once, choosing the base text by the count and appending GachaContains when gachaCount is above zero. The cancelled-retry result is unchanged: same texts, same button label, a single dialog. Only a non-empty limit text brings the extra dialog in front of it.

I use two dialogs rather than joining the texts into one. The strings probably have their own layout, and a limit explanation plus a result plus the gacha notice could overflow a simple dialog. Opening the second from the close callback of the first also keeps the order fixed, so the player learns the cause before the totals. The fatal error path already passes a close callback to ShowSimpleDialog, so that overload is there to use.

The limit path still clears WWWManager after hiding the loading dialog, as it does now. It additionally calls SetMailRead on the refused mail, since the player's batch did reach it, and that should leave its bonus unclaimed; SetMailRead probably touches only the read state and the cell, which is worth confirming. One consequence deserves attention: going to the title probably also refreshed user data. If the local drug count disagrees with the server, pressing the button again can stop at the same mail, though now with a clear explanation each time.

The signature change stays inside the class, because both StartLumpReceive and TryLumpReceive are private. Elsewhere UITabController only compares a controller's type with typeof(EtcMailBoxViewController), and that is unaffected. Two comments become wrong and have to move with the code: the one claiming the failure callback is reached only by cancelling a retry, and the summary on TryLumpReceive that describes returning to the title on drug limit errors.

A test or manual check should force each of the three limit codes both on the first request and after a few successes, and confirm that the matching limit text comes first, that the result text carries the right count, and that the title screen is never loaded. It should repeat one case with a gacha mail skipped beforehand, to see the notice appended to the second dialog only. Finally, cancelling an ordinary retry should still give exactly one dialog with the wording it has today.

@@ -778,28 +778,32 @@
                             {
                                 receiveButton.Disable = true;
                             });
-                        }, (int receivedCount, int gachaCount) =>
-                        {
-                            // Reached only when the user cancels a retry dialog; a count of zero
-                            // means nothing was claimed before the failure.
-                            if (receivedCount == 0)
+                        }, (int receivedCount, int gachaCount, string limitMessage) =>
+                        {
+                            // Reached when the user cancels a retry dialog or when a unit or drug
+                            // limit stops the batch; a count of zero means nothing was claimed
+                            // before that.
+                            string message = receivedCount == 0
+                                                ? StringUtility.MAIL_LUMP_RECEIVE_FAILED
+                                                : string.Format(StringUtility.MAIL_LUMP_RECEIVE_PARTIAL_SUCCESS, receivedCount);
+                            if (0 < gachaCount)
                             {
-                                string message = StringUtility.MAIL_LUMP_RECEIVE_FAILED;
-                                if (0 < gachaCount)
-                                {
-                                    message += StringUtility.Mail.GachaContains;
-                                }
+                                message += StringUtility.Mail.GachaContains;
+                            }
+
+                            // No limit text means a cancelled retry, so only the totals are shown.
+                            if (string.IsNullOrEmpty(limitMessage))
+                            {
                                 DialogManager.Instance.ShowSimpleDialog(message, StringUtility.OK);
+                                return;
                             }
-                            else
+
+                            // The limit is explained first, and the totals follow once that dialog
+                            // closes.
+                            DialogManager.Instance.ShowSimpleDialog(limitMessage, StringUtility.OK, () =>
                             {
-                                string message = string.Format(StringUtility.MAIL_LUMP_RECEIVE_PARTIAL_SUCCESS, receivedCount);
-                                if (0 < gachaCount)
-                                {
-                                    message += StringUtility.Mail.GachaContains;
-                                }
                                 DialogManager.Instance.ShowSimpleDialog(message, StringUtility.OK);
-                            }
+                            });
                         });
 
                     }, null,true);
@@ -810,7 +814,7 @@
     /// aborted batch are dropped.
     /// </summary>
     private Stack<MailModel> lumpReceiveTempStack = new Stack<MailModel>();
-    private void StartLumpReceive(Action<int, int> whenSuccess, Action<int, int> whenFailed)
+    private void StartLumpReceive(Action<int, int> whenSuccess, Action<int, int, string> whenFailed)
     {
         lumpReceiveTempStack.Clear();
         // MenuManager fills the stack, and TryLumpReceive pops from it, so mails are processed in
@@ -823,9 +827,10 @@
     /// <summary>
     /// Handles one mail per call and continues by calling itself from callbacks, carrying the
     /// running totals. The batch ends with whenSuccess when the stack is empty, with whenFailed
-    /// when a retry is cancelled, or by returning to the title on drug limit errors.
-    /// </summary>
-    private void TryLumpReceive(Stack<MailModel> lumpMails, int totalReceivedCount, int totalGachaCount, Action<int, int> whenSuccess, Action<int, int> whenFailed)
+    /// when a retry is cancelled or a unit or drug limit is hit. The last whenFailed argument is
+    /// the text of that limit, or null for a cancelled retry.
+    /// </summary>
+    private void TryLumpReceive(Stack<MailModel> lumpMails, int totalReceivedCount, int totalGachaCount, Action<int, int> whenSuccess, Action<int, int, string> whenFailed)
     {
         // A null or empty stack gives a null mail, which ends the batch.
         MailModel mail = lumpMails == null || lumpMails.Count <= 0 ? null : lumpMails.Pop();
@@ -896,17 +901,23 @@
                         return;
                     }
                     else if (errorCode == WWW_ERROR_CODE.StaminaDrugLimitOver
-                                || errorCode == WWW_ERROR_CODE.ApDrugLimitOver)
-                    {
-                        // A drug limit error mid-batch shows a fatal error and returns to the
-                        // title; neither callback runs.
+                                || errorCode == WWW_ERROR_CODE.ApDrugLimitOver
+                                || errorCode == WWW_ERROR_CODE.ExtendBoxLimit)
+                    {
+                        // A limit cannot be cleared by resending, so the batch stops here. The
+                        // refused mail is only marked read, and whenFailed gets the limit text
+                        // together with the totals reached so far.
+                        string limitMessage = errorCode == WWW_ERROR_CODE.ExtendBoxLimit
+                                                ? StringUtility.ERROR_MONSTER_BOX_LIMIT
+                                                : StringUtility.ERROR_DRUG_LIMIT;
                         DialogManager.Instance.Hide(() =>
                         {
                             WWWManager.Instance.Clear();
-                            DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, () =>
+                            SetMailRead(mail);
+                            if (whenFailed != null)
                             {
-                                SceneManager.Instance.GoToTitle();
-                            });
+                                whenFailed(totalReceivedCount, totalGachaCount, limitMessage);
+                            }
                         });
                     }
                     else
@@ -922,7 +933,7 @@
                             {
                                 if (whenFailed != null)
                                 {
-                                    whenFailed(totalReceivedCount, totalGachaCount);
+                                    whenFailed(totalReceivedCount, totalGachaCount, null);
                                 }
                             });
                         });
